When the player clicks somewhere to walk, nothing on screen shows where the role is heading. Instead a plain sphere sits at the world origin from the moment the scene starts. It marks nothing, and because it is solid it can catch the mouse ray and pull the walk target onto its own surface.

The player should see a marker on the current walk target while the role is on its way, and none when the role stands still. The marker must never affect where a click lands. Scene authors should be able to supply their own marker object, adjust the default one's size and colour, or turn the marker off.

Start opens by creating a sphere primitive and storing it in obj. The lines after it fetch the camera and read the role's position; none of them gives the sphere a place, a size or a state. A primitive made this way appears at the world origin with a scale of 1, a default material and an enabled SphereCollider. So every scene with this component gets an unexplained ball at (0, 0, 0), which looks like the beginning of a target marker that was never finished.

The ball is also more than clutter. The role moves toward wherever the main camera's mouse ray hits, and a solid sphere is something a ray can hit. Take a camera at (0, 0, -10) looking along +z, with the cursor in the middle of the view. The sphere has a radius of 0.5, so the ray stops at (0, 0, -0.5) and that becomes the target, whatever ground or backdrop lies behind it. The player clicked on the scene and got a point on a ball instead.

The data a marker needs already exists. targetPos holds the destination and isWalking says whether a walk is in progress. The header describes the life of a walk: a hit sets the target, Update lerps the role there, then snaps it and plays idle. The marker should follow exactly that life, so I want it derived from those two fields rather than given bookkeeping of its own.

The obvious alternative is a show call where a hit is handled and a hide call where the role arrives. I prefer one marker_refresh at the very end of Update. It computes visibility as isWalking && showMarker, moves obj to targetPos when visible, and calls SetActive only when the state differs. With a single place deciding, no path through Update can leave the marker in the wrong state, and switching showMarker off in the middle of a walk takes effect on the next frame instead of waiting for arrival.

Its position at the end matters too. On the frame where the role arrives, the walking block has already finished by the time the refresh runs, so the marker disappears in the same frame that idle starts. A click on the spot where the role already stands starts and ends a walk within one Update, and since rendering comes after that, no marker flashes up. With the button held, the target changes from frame to frame and the marker simply follows it.

Holding the button is also why the collider has to go. A marker placed on the target sits right under the cursor, so a solid one would be hit by the very next ray. At a size of 0.3 its radius is 0.15, and the target could creep about that far toward the camera each frame. I disable the colliders instead of destroying them, because Destroy only takes effect at the end of the frame and the first Update can run in the same frame as Start. Disabling works at once. The loop covers child objects, inactive ones included, because a custom marker may carry its colliders deeper down.

For the options I add four public fields next to role, animator and order, since that is how this component is already configured. markerPrefab replaces the sphere when it is assigned; this looks like a sprite-based scene, so a flat custom marker will probably suit it better than a ball. markerSize and markerColor apply only to the built-in sphere, because a prefab brings its own look and rescaling it would surprise its author. showMarker defaults to true, so existing scenes gain the marker without being touched. They also lose the ball at the origin, which is a visible change and an intended one.

Two values make the difference concrete. For a walk to (3, 0, 2), the present sphere stays at (0, 0, 0) with a scale of 1 before, during and after the walk. Under the new behaviour obj is inactive until the walk starts, then sits at (3, 0, 2) with a scale of 0.3 in yellow, and is inactive again on the arrival frame. With showMarker false it never becomes active at all, and the centred click from the earlier example passes through the origin to whatever is really there.

The marker is a separate root object, so the component has to look after it. If the component is disabled in the middle of a walk, Update stops and nothing would hide the marker; OnDisable does that. Enabling it again lets Update resume, and the refresh brings the marker back if the walk is still unfinished. OnDestroy removes the object, which would otherwise outlive its owner in the scene. Both check obj for null, because a component can be disabled or destroyed before its Start has run, and because the marker may already be gone while a scene unloads.

I keep the name obj, as it is private and already means this object. Creation moves into marker_init, named in the same lower-case style as ani_idle and ani_walk, and Start calls it first, just where the sphere is made today. The header comment gains two sentences on the marker, since it sums up the component and would otherwise leave out something the player sees. How the sphere sorts against the role depends on RendererOrder and the scene's materials, so that still has to be checked in the editor; a prefab is the way out if it draws badly.

A play mode test should pin down that obj is inactive after Start, that it is active at targetPos during a walk, and that it is inactive on the frame the role arrives. It should also check that a ray through the marker reaches the surface behind it, both for the default sphere and for a prefab with a collider on a child. Two more cases are worth having: showMarker switched off halfway through a walk, and the component disabled and then destroyed, after which no marker object remains.

@@ -3,6 +3,8 @@
  * Each hit sets the target, faces the role, sets the move time and starts the run animation.
  * Update then lerps the role from its start point and, once the time is up, snaps it to the target
  * and plays idle.
+ * While the role is on its way a marker sits on the target. It is hidden on arrival, is never hit
+ * by the mouse ray, and can be replaced or switched off in the inspector.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 			public GameObject role;
 			public Animator animator;
 			public RendererOrder order;
+
+			// Marks the walk target for as long as the role is on its way there.
+			public bool showMarker = true;
+			// Optional replacement for the default sphere; keeps its own size and colour.
+			public GameObject markerPrefab;
+			// Only used for the default sphere.
+			public float markerSize = 0.3f;
+			public Color markerColor = Color.yellow;
 
 			private Camera screenCamera;
 			private Vector3 curScreenPos;
@@ -28,7 +38,7 @@
 			// Use this for initialization
 			void Start()
 			{
-				obj = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+				marker_init();
 				screenCamera = Camera.main;
 				
 				targetPos = role.transform.position;
@@ -37,6 +47,25 @@
 				curScreenPos = screenCamera.WorldToScreenPoint(role.transform.position);
 
 				ani_idle();
+			}
+
+			// Update no longer runs once disabled, so the marker has to be hidden here.
+			void OnDisable()
+			{
+				// obj is still null if Start has not run yet.
+				if ( obj != null )
+				{
+					obj.SetActive(false);
+				}
+			}
+
+			// The marker is a root object of its own and would outlive this component.
+			void OnDestroy()
+			{
+				if ( obj != null )
+				{
+					Destroy(obj);
+				}
 			}
 
 			// Update is called once per frame
@@ -97,6 +126,8 @@
 						ani_idle();
 					}
 				}
+
+				marker_refresh();
 			}
 
 			void ani_idle()
@@ -108,5 +139,43 @@
 			{
 				animator.PlayInFixedTime("run");
 			}
+
+			// Creates the marker hidden; marker_refresh shows it once a walk starts.
+			void marker_init()
+			{
+				if ( markerPrefab != null )
+				{
+					obj = Instantiate(markerPrefab) as GameObject;
+				}
+				else
+				{
+					obj = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+					obj.transform.localScale = Vector3.one * markerSize;
+					obj.GetComponent<Renderer>().material.color = markerColor;
+				}
+
+				// The marker sits right under the cursor, so it must not catch the mouse ray.
+				// Disabling works at once, while Destroy would wait for the end of the frame.
+				foreach ( Collider col in obj.GetComponentsInChildren<Collider>(true) )
+				{
+					col.enabled = false;
+				}
+
+				obj.SetActive(false);
+			}
+
+			// Runs last in Update, so the marker disappears on the frame the role arrives.
+			void marker_refresh()
+			{
+				bool visible = isWalking && showMarker;
+				if ( visible )
+				{
+					obj.transform.position = targetPos;
+				}
+				if ( obj.activeSelf != visible )
+				{
+					obj.SetActive(visible);
+				}
+			}
 		}
 }
